The local link check returns only a yes/no answer. The flags that wininet writes about the connection are thrown away, so callers cannot tell a LAN link from a modem or proxy. They also cannot tell a machine with no link at all from one whose Internet settings are set to offline mode. Support staff and the status display need that detail to explain why the online checks fail. Make the connection details available to callers, and add a short readable summary of the local link. The existing `IsConnected()` must keep returning exactly what it returns today.

Today `IsConnected` calls `InternetGetConnectedState` with an `out int` named `intState` and returns only the boolean. The comment above that call says so openly: the connection flags are discarded. The operating system already tells us how the machine is attached (through a modem, a LAN, a proxy, or with wininet switched to offline mode), and this class throws that answer away. When the web probe or the service check later returns false, nobody can tell from this class whether the local side was the problem or how it was set up.

The missing piece is small but real. The flags are a bit field. The documented wininet values are 0x01 for modem, 0x02 for LAN, 0x04 for proxy, 0x08 for modem busy, 0x10 for RAS installed, 0x20 for offline and 0x40 for configured. A `[Flags]` enum nested in `CheckInternetSates` with those values gives callers something typed to test against. Its `ToString` also prints combinations such as "Lan, Proxy" with no code of mine. I nest it in the class instead of adding a new top-level type, because everything about connectivity already lives here and callers reach it as `CheckInternetSates.ConnectionFlags`.

I keep `IsConnected()` exactly as it is seen from outside: same name, no parameters, same boolean. The program and the tests call it bare. One test compares it to `NetworkInterface.GetIsNetworkAvailable()`, so its result must not move. It now delegates to a new `GetConnectedState(out ConnectionFlags flags)`, which makes the single P/Invoke call, casts `intState` to the enum and returns the boolean unchanged. I choose a distinct name over an `IsConnected` overload with an out parameter. Two methods with the same name, one of which secretly fills flags, would be easy to misread at a call site. A third method, `GetConnectionFlags()`, serves callers who only want the bits and not the boolean.

One edge case shapes the design. The wininet call can return false and still set flags. Offline mode gives 0x20, and a configured but currently absent connection gives 0x40. So the flags cannot live only on the success path. `GetConnectedState` always assigns them, whatever the result, and the doc comment says so. It is also why I return the flags next to the boolean instead of deriving the boolean from them. The two are independent answers from the API.

The readable summary, `DescribeConnection`, goes after `IsDalravioConnect`, with the other checks that give a verdict. Offline mode is tested first and reported as "offline", because it overrides whatever link exists. After that, a false result becomes "disconnected", or "disconnected (configured)" when the configured bit is set. A true result becomes "connected", followed in brackets by whichever of modem, LAN and proxy are present. I mask out RAS installed, modem busy and configured in the connected case. They describe installed components rather than the route traffic takes, and they would clutter the text. If none of the route bits are set, the text is just "connected", never "connected (None)".

Here is an example. Say wininet returns true and writes 0x12, which is LAN plus RAS installed. Under the current lines `IsConnected()` gives true and nothing more is known. Under the new lines `IsConnected()` still gives true, `GetConnectionFlags()` gives `Lan | RasInstalled`, and `DescribeConnection()` gives "connected (Lan)". If instead the call returns false with 0x40, the current code yields only false. The new code yields false from `IsConnected()` and "disconnected (configured)" from the summary. With 0x20 set, the summary is "offline" whatever the boolean is.

I deliberately leave `IsWebResourceAvailable` and `IsDalravioConnect` alone. It would be tempting to skip the HEAD probe when the local link is down. But that would change when a bad `DalravioUrl` surfaces as an exception from `new Uri(url)`, and callers get that behaviour today. `IsNmtExpired` also stays exactly as it is, since its logic has nothing to do with the local link. The summary composes only the wininet answer, so it stays cheap: it makes no network round trip and has no 2000 ms timeout.

The header comment describes what the class exposes, so it needs a sentence about the flags and the summary. The comment inside `IsConnected` about discarding the flags becomes false once the flags are kept. It stays in `IsConnected()`, reworded to say it returns only the boolean and that `GetConnectedState` gives the flags. No new `using` is needed, because `FlagsAttribute` is in `System`, which is already imported. The P/Invoke signature stays `out int`, so marshalling is unchanged, and the cast to the enum happens afterwards in managed code.

A test should pin down three things. First, `IsConnected()` equals the boolean from `GetConnectedState`. Second, `GetConnectionFlags()` equals the flags that call reports. Third, `DescribeConnection()` starts with "offline", "disconnected" or "connected" and matches the boolean: "connected" only when `IsConnected()` is true. The existing assertion against `NetworkInterface.GetIsNetworkAvailable()` should keep passing untouched. The enum values themselves are worth one assertion each, since a typo in a hex constant would silently mislabel a connection.

Callers that only print `IsConnected()` see no difference. New callers can print `DescribeConnection()` next to the web and service checks. That lets someone tell apart "no LAN", "offline mode" and "LAN is fine but the service is unreachable".

@@ -2,7 +2,8 @@
  * Checks connectivity three ways: the wininet API reports whether a local network link exists, an
  * HTTP HEAD probe tests the configured URL, and the Ny SOAP client asks the service whether it is
  * connected and whether a code has expired. The two service checks catch every exception and
- * return false or "fail" instead of throwing.
+ * return false or "fail" instead of throwing. The wininet flags describing the local link (modem,
+ * LAN, proxy, offline mode) are exposed as ConnectionFlags and summarised by DescribeConnection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,46 @@
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
 
+        /// <summary>
+        /// Connection flags reported by InternetGetConnectedState (the INTERNET_CONNECTION_* values).
+        /// </summary>
+        [Flags]
+        public enum ConnectionFlags
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            ModemBusy = 0x08,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
         public static bool IsConnected()
         {
+            // Only the boolean result is returned; use GetConnectedState for the flags.
+            ConnectionFlags flags;
+            return GetConnectedState(out flags);
+        }
+
+        /// <summary>
+        /// Same check as IsConnected(), also returning the flags wininet reports. The flags are
+        /// filled in even when the result is false, e.g. Offline or Configured.
+        /// </summary>
+        public static bool GetConnectedState(out ConnectionFlags flags)
+        {
             int intState = 0;
-            // Only the boolean result is used; the connection flags written to intState are
-            // discarded.
-            return InternetGetConnectedState(out intState, 0);
+            bool bRet = InternetGetConnectedState(out intState, 0);
+            flags = (ConnectionFlags)intState;
+            return bRet;
+        }
+
+        public static ConnectionFlags GetConnectionFlags()
+        {
+            ConnectionFlags flags;
+            GetConnectedState(out flags);
+            return flags;
         }
 
         public static bool IsWebResourceAvailable()
@@ -66,6 +101,23 @@
         }
 
         /// <summary>
+        /// Readable summary of the local link: "offline", "disconnected", "disconnected (configured)",
+        /// "connected" or "connected (Lan, Proxy)" and similar.
+        /// </summary>
+        public static string DescribeConnection()
+        {
+            ConnectionFlags flags;
+            bool bConnected = GetConnectedState(out flags);
+            if ((flags & ConnectionFlags.Offline) != 0)
+                return "offline";
+            if (!bConnected)
+                return (flags & ConnectionFlags.Configured) != 0 ? "disconnected (configured)" : "disconnected";
+
+            ConnectionFlags via = flags & (ConnectionFlags.Modem | ConnectionFlags.Lan | ConnectionFlags.Proxy);
+            return via == ConnectionFlags.None ? "connected" : "connected (" + via + ")";
+        }
+
+        /// <summary>
         /// Returns "none" for exempt codes, otherwise the lowercased service reply.
         /// </summary>
         public static string IsNmtExpired
